The box barely reacts to the gestures that open it. It follows a sideways shake, but an unfinished shake leaves it off centre. An upward swipe or a hold shows nothing, so players cannot tell that a gesture is registering or when they can let go.

Make the box rise with an upward swipe and tremble harder as a hold nears the point where release opens it. It should glide back to its resting place once the finger lifts or the box opens. Also, one press must never request more than one opening. Gesture thresholds and mode numbers stay as they are.

The only place where a gesture moves the box is the sideways branch in OnDrag. It adds the horizontal delta to BoxLimitPosX and writes the result, divided by screenShake, straight into the child's localPosition. OnPointerUp never touches that position. The line that puts the box back at OrgBoxPos sits in fn_ResetAnimation, and Finding calls that method, not the gesture code. A shake that is given up halfway therefore leaves the box standing off centre.

Numbers make this plain. On a screen 1000 pixels wide screenShake is 50. If I drag 30 pixels to the left and let go, the child's x is -0.6 and stays there. The next press sets BoxLimitPosX to 0, so a first move of 5 pixels to the right writes 0.1, and the box jumps from -0.6 to 0.1 in one frame although the finger has hardly moved.

The other two touch gestures have the opposite problem, because they show nothing at all. The swipe is judged only on release, by comparing the rise with 0.2 of the screen height, and the hold is judged there too, by comparing the time since DownTime with 1. A player who holds for 0.9 seconds and one who holds for 1.1 seconds see the same still box until they let go, and only the second one gets an opening.

I want a single routine that owns the position of the box, run once per frame from Update. While a press is live it shows the gesture, and otherwise it walks the box back to rest. The alternative the code suggests is to keep writing the position in OnDrag and add a write in OnPointerUp. That fails for the hold, which by its nature produces no drag events, and it cannot glide, since an event handler runs once.

A coroutine for the way back is also possible, but it would have to be stopped on every new press and on every reset, or two writers would fight over the same transform. A stored BoxOffset and a BoxMoved flag give the same glide with less to go wrong. Once the box is at rest the flag drops and the routine stops writing, which matters because the opening clip may move the same transform; I have not checked that.

Sideways motion keeps its present scale and follows the finger directly. OnDrag still accumulates BoxLimitPosX under the same condition, and the routine divides it by the same figure. The one difference is that the offset now counts from OrgBoxPos.x instead of replacing x. For a box resting at x of 0 that is identical, and for any other rest position it removes a jump at the start of the shake.

For the lift I reuse the release rule itself. The fraction is the rise over the screen height divided by SwipeRange, clamped to between 0 and 1, and it is 0 once Box2Cancel is set. With a height of 2000 and a rise of 200 pixels the fraction is 0.5, so the box stands half a unit higher. Releasing there opens nothing, just as it opens nothing today, because 0.1 is not above 0.2, and the box sinks back. The lift is eased with MoveTowards so that a swipe that gets ruled out does not drop the box in a single frame.

The tremble works the same way from the hold rule. Its radius grows with the time since DownTime and is full at HoldTime, so half a second gives up to 0.04 units and one second up to 0.08. It disappears as soon as Box3Cancel is set, because from then on the hold can no longer open anything. I keep the tremble out of BoxOffset so that random jitter never accumulates into the position the box glides back from. The two limits become constants shared by the picture and the decision, so the two cannot drift apart.

A tremble that says "let go to open" would be wrong on a press that has already opened the box, and that case exists. IE_DelayOpen waits 0.1 seconds and calls fn_OpenBox, which probably happens for the knock while the last finger is still down. If that finger stays still for 1.5 seconds, OnPointerUp finds Box3Cancel false and more than a second elapsed, and it calls fn_OpenBox(1) as a second request. Switching off raycastTarget does not prevent this, since the release still goes to the object that was pressed.

So a press needs to know that it is spent. PressOpened is cleared on each pointer down and set at the top of IE_DelayOpen, before the wait, which covers every delayed opening from one spot. A coroutine runs up to its first yield as soon as it is started, so the flag is already up when a quick swipe ends inside that 0.1 seconds. It is set again in fn_OpenBox, which also covers the button being tapped while a finger rests on the box. With the flag up OnDrag returns early and OnPointerUp opens nothing more, so the 1.5 second press now yields just the delayed request.

Two fingers need a little care. A new press restarts the tracking, as now, and I remember its pointerId. Lifting an older finger then does not end the feedback for the one still down. I leave the question of which finger's drag counts alone, since it has no bearing on what is wanted here.

Catching the box while it is gliding is the other edge. If a press lands when the offset is -0.4 on the 1000 pixel screen, BoxLimitPosX starts at -20 instead of 0, so the box goes on from where it is and a 5 pixel move to the right puts it at -0.3. A disabled component gets no pointer up, so OnDisable ends the feedback; otherwise the box would tremble with no finger on it after being enabled again.

fn_ResetAnimation still places the box at OrgBoxPos immediately, and it now also clears the offset and the flag, or a glide in progress would pull the box away again on the next frame. Its signature and its other settings stay as they are, so Finding's calls are unaffected. The sizes and the speed of 8 units per second are my choices. They bring a 0.6 offset home in 0.075 seconds, and they may want tuning by eye on a device.

A test should pin down that an unfinished shake ends exactly at OrgBoxPos and that a swipe of a tenth of the height raises the box by half a unit and opens nothing. It should check that a hold of just over a second still requests mode 1 and a swipe past a fifth of the height still requests mode 3. The most valuable case is a press whose delayed opening has begun and which is then held for more than a second, because it must reach fn_reqFindResult exactly once.

@@ -22,6 +22,22 @@
 	private int ShakyCount, KnockCount;
 	private float BoxLimitPosX,HighestY,DownTime;
 	private bool Box2Cancel,Box3Cancel;
+	// Pressed is true while the finger of the latest press is down. PressOpened is true once an
+	// opening has been requested since that press, which leaves the press with nothing more to do.
+	private bool Pressed, PressOpened;
+	private int PressPointerId;
+	// How far the swipe up has come, from 0 to 1. It is 0 when the swipe is ruled out.
+	private float LiftRata;
+	// Offset of the box from OrgBoxPos, without the tremble. BoxMoved stays true until the box is
+	// back at rest.
+	private Vector3 BoxOffset;
+	private bool BoxMoved;
+	// A swipe opens past this share of the screen height, and a hold past this many seconds.
+	private const float SwipeRange = 0.2f, HoldTime = 1f;
+	// Height of a full lift and radius of a full tremble, in local units of the box.
+	private const float LiftHeight = 1f, TrembleRange = 0.08f;
+	// Local units per second for the lift and for the way back to rest.
+	private const float SettleSpeed = 8f;
 	private Vector3 OrgBoxPos;
     public Finding FindScript;
     public Animation AnimBox;
@@ -44,7 +60,48 @@
         if (Time.time - DownTime > 1) {
             resetKnock();
         }
-    }
+		fn_MoveBox();
+    }
+	void OnDisable () {
+		// No pointer up arrives while this is disabled, so the box must stop reacting here. It
+		// settles after being enabled again.
+		Pressed = false;
+	}
+
+	// Width in pixels of one counted swing. The box moves 1 unit for each such width.
+	private int fn_GetScreenShake() {
+		return (int)(ShakyRange * Screen.width);
+	}
+	// Shows the held gesture on the box, or brings the box back to rest when no gesture is held.
+	private void fn_MoveBox() {
+		float step = SettleSpeed * Time.deltaTime;
+		if (Pressed && PressOpened == false) {
+			// Sideways the box follows the finger at once. The lift is eased, so the box sinks
+			// instead of dropping in one frame when the swipe is ruled out.
+			BoxOffset.x = BoxLimitPosX / fn_GetScreenShake();
+			BoxOffset.y = Mathf.MoveTowards(BoxOffset.y, LiftHeight * LiftRata, step);
+			BoxMoved = true;
+			fn_PlaceBox(BoxOffset + fn_GetTremble());
+		}
+		else if (BoxMoved) {
+			BoxOffset = Vector3.MoveTowards(BoxOffset, Vector3.zero, step);
+			// Once at rest the position is left alone.
+			BoxMoved = BoxOffset != Vector3.zero;
+			fn_PlaceBox(BoxOffset);
+		}
+	}
+	// The tremble grows with the hold and is full from the moment a release opens the box.
+	private Vector3 fn_GetTremble() {
+		if (Box3Cancel) {
+			return Vector3.zero;
+		}
+		float rata = Mathf.Clamp01((Time.time - DownTime) / HoldTime);
+		Vector2 tremble = Random.insideUnitCircle * (TrembleRange * rata);
+		return new Vector3(tremble.x, tremble.y, 0);
+	}
+	private void fn_PlaceBox(Vector3 offset) {
+		Box.GetChild(0).transform.localPosition = OrgBoxPos + offset;
+	}
 
 	public void fn_ShowRandomModel(int modelID)
 	{
@@ -64,7 +121,12 @@
 	public void OnPointerDown (PointerEventData eventData) {
         SoundScript.fn_PlayEffectSound(Sound_Knock, true);
 		// Each press clears the swipe, hold and shake tracking but keeps KnockCount.
-		BoxLimitPosX = 0;
+		// A box caught while it is still settling goes on from where it is.
+		BoxLimitPosX = BoxOffset.x * fn_GetScreenShake();
+		LiftRata = 0;
+		Pressed = true;
+		PressOpened = false;
+		PressPointerId = eventData.pointerId;
 		Box2Cancel = false;
 		Box3Cancel = false;
 		DownTime = Time.time;
@@ -78,6 +140,8 @@
     }
    
     IEnumerator IE_DelayOpen (int OpenMode) {
+		// Set before the wait, so that a release during it does not open the box as well.
+		PressOpened = true;
 		//等敲打声多一点
 		yield return new WaitForSeconds(0.1f);
 		fn_OpenBox(OpenMode);
@@ -93,7 +157,11 @@
 		}
 	}
 	public void OnDrag (PointerEventData eventData) {
-		int screenShake = (int)(ShakyRange * Screen.width);
+		// After an opening has been requested, the rest of the drag means nothing.
+		if (PressOpened) {
+			return;
+		}
+		int screenShake = fn_GetScreenShake();
 		float posx = eventData.position.x, posy = eventData.position.y;
 		if (posy > HighestY)
 		{
@@ -104,6 +172,12 @@
 		if ((HighestY - posy) / Screen.height > 0.05f || Mathf.Abs(posx - eventData.pressPosition.x) / Screen.width > 0.2f)
 		{
 			Box2Cancel = true;
+		}
+		// The lift is full at the height where a release opens the box.
+		if (Box2Cancel) {
+			LiftRata = 0;
+		} else {
+			LiftRata = Mathf.Clamp01((posy - eventData.pressPosition.y) / Screen.height / SwipeRange);
 		}
 		// Moving more than 2% of screen height from the press point rules out the hold open.
 		if (Vector2.Distance(eventData.position, eventData.pressPosition) / Screen.height > 0.02f) { 
@@ -124,12 +198,11 @@
 					HighestLeft = posx;
                 }
             }
-			// The box follows only motion toward a side not yet credited. The pixel offset is
-			// divided by screenShake; for example, width 1000 gives screenShake 50, so a 100-pixel
-			// drag moves it 2 units.
+			// The box follows only motion toward a side not yet credited. fn_MoveBox divides the
+			// pixel offset by screenShake; for example, width 1000 gives screenShake 50, so a
+			// 100-pixel drag moves it 2 units.
 			if ((eventData.delta.x < 0 && LeftOk == false) || (eventData.delta.x > 0 && RightOk == false)) {
 				BoxLimitPosX += eventData.delta.x;
-				Box.GetChild(0).transform.localPosition = new Vector3(BoxLimitPosX / screenShake, OrgBoxPos.y, OrgBoxPos.z);
 			}
 			// A swing counts once the gap between the extremes reaches 5% of the screen width
 			// while moving toward the uncredited side. The flags flip, so each counted swing must
@@ -164,11 +237,19 @@
 	}
 	public void OnPointerUp (PointerEventData eventData) {
 		ShakyCount = 0;
+		// Lifting an older finger does not end the press of the latest one.
+		if (eventData.pointerId == PressPointerId) {
+			Pressed = false;
+		}
+		// A press that has already requested an opening must not request another when it ends.
+		if (PressOpened) {
+			return;
+		}
 		// The swipe-up check runs first, so it wins over the hold open when both could apply.
-		if (Box2Cancel == false && (eventData.position.y - eventData.pressPosition.y) / Screen.height > 0.2f) {
+		if (Box2Cancel == false && (eventData.position.y - eventData.pressPosition.y) / Screen.height > SwipeRange) {
 			fn_OpenBox(3);
 		}
-		else if (Box3Cancel == false && Time.time - DownTime > 1) {
+		else if (Box3Cancel == false && Time.time - DownTime > HoldTime) {
 			fn_OpenBox(1);
 		}
 	}
@@ -177,6 +258,8 @@
         fn_OpenBox(0);
     }
     private void fn_OpenBox(int OpenMode) {
+		// A finger still on the box, for example while the button is clicked, is done as well.
+		PressOpened = true;
 		SoundScript.fn_PlayEffectSound(Sound_OpenBox, true);
 
         // Raycasts are turned off so the surface takes no more gestures until fn_ResetAnimation.
@@ -227,6 +310,9 @@
         Bloom.threshhold = 0.9f;
         Bloom.intensity = 1;
         Bloom.blurSize = 1f;
-        Box.GetChild(0).transform.localPosition = OrgBoxPos;
+        // The way back to rest is dropped too, or it would move the box again on the next frame.
+        BoxOffset = Vector3.zero;
+        BoxMoved = false;
+        fn_PlaceBox(Vector3.zero);
     }
 }
